When a transfer panel and the check-entry panel are open side by side, the transfer panel still takes half of the whole centre area. The movement grid is squeezed into what is left. The transfer panel and the grid should share the space the check-entry panel leaves free, both when the window is resized and when that panel opens or closes. Layout without the check-entry panel should stay as it is.

FpanelOrta_Resize finds the folio from the Tag of the centre panel and gives each visible transfer panel a width of panelOrta.Width / 2. If it found one, it assigns the same half to the folio's grid. The check-entry panel is never considered, although it is docked to the right with a width of 350. So the sum only works while that panel is hidden. There is a second cause: the calculation runs only when the centre panel is resized, and showing the check-entry panel inside it does not change the centre panel's own size.

Take a centre panel 1201 wide with both panels open. Today the transfer panel gets 600, the check-entry panel holds 350, and only 251 remains for everything else, the movement grid included. If I take the check-entry width off first, 851 is left to divide and the transfer panel gets 425, leaving 426 on the other side. With the check-entry panel closed nothing is subtracted, and 1201 still gives 600. That case must not move.

I take the width from the folio's registered CekgirPanel entry in EkranKont, and only when it is visible. The handler already finds the transfer panels and grids that way, and it keeps the calculation tied to the folio whose centre panel is being laid out. Reading the CekgirPanel field would be shorter, but every load assigns it a new panel, so it may belong to another folio. Using the panel's actual Width also avoids repeating the 350. For the second cause I listen to the check-entry panel's VisibleChanged and run the same calculation on its parent. That covers every way of opening or closing it, whereas adding a call beside each assignment of Visible would be easy to miss. I attach the listener after the initial Visible = false, and it does nothing while the panel has no parent.

PanelUstTransfer needs care, because the first loop treats it like the transfer panel. It is probably a header strip in a separate area that the check-entry panel does not narrow, so I keep it at half of the full width and apply the reduced width only to TransferPanel and the grid. A centre panel narrower than the check-entry panel would give a negative remainder. At 300 the subtraction yields -50, so I hold it at zero. The next resize recalculates from scratch, so nothing stays stuck at that width.

A test should pin 600 at width 1201 with the check-entry panel hidden, 425 once it is shown without any resize, and 600 again after it is hidden. It should also confirm that PanelUstTransfer stays at 600 throughout, and that another folio's open check-entry panel has no influence. Opening the transfer panel itself does not start this calculation. Whatever code shows it probably sets a width of its own, and that still has to be checked for the case where the check-entry panel is already open.

@@ -59,6 +59,9 @@
             CekgirPanel.Dock = DockStyle.Right;
             CekgirPanel.Width = 350;
             CekgirPanel.Visible = false;
+            // Opening or closing this panel does not resize the centre panel, so the transfer
+            // split has to be recalculated from here.
+            CekgirPanel.VisibleChanged += CekgirPanel_VisibleChanged;
             // The side panels are named with the folio id, so panels from several folios can be
             // told apart by name.
             CekgirPanel.Name = _getFolio.Id.ToString();
@@ -410,15 +413,36 @@
         }
 
         /// <summary>
+        /// Recalculates the transfer split of the centre panel that holds the check-entry panel
+        /// whose visibility changed.
+        /// </summary>
+        private void CekgirPanel_VisibleChanged(object sender, EventArgs e)
+        {
+            Panel panelOrta = ((Panel)sender).Parent as Panel;
+            // The panel has no parent until the folio view is put together.
+            if (panelOrta == null) return;
+            FpanelOrta_Resize(panelOrta, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// While a transfer panel is showing, splits the centre panel evenly between it and the
-        /// movement grid. For example, a width of 1201 gives 600 to each side because of integer
-        /// division.
+        /// movement grid, after taking off the width of an open check-entry panel. For example, a
+        /// width of 1201 gives 600 to each side because of integer division, or 425 when a
+        /// check-entry panel of 350 is open.
         /// </summary>
         private void FpanelOrta_Resize(object sender, EventArgs e)
         {
             Panel panelOrta = (Panel)sender;
             Folio getFolio = panelOrta.Tag as Folio;
             if (getFolio == null) return;
+            int _kalanGenislik = panelOrta.Width;
+            foreach (var item in EkranKont.Where(s => s.FolioId == getFolio.Id && s.KontrolTipi == KontrolTipi.CekgirPanel))
+            {
+                Panel panel = item.Kontrol as Panel;
+                if (panel != null && panel.Visible)
+                    _kalanGenislik -= panel.Width;
+            }
+            int _yariGenislik = Math.Max(_kalanGenislik, 0) / 2;
             bool _isTransferPanel = false;
             // The non-short-circuit | binds tighter than &&, so this selects controls of this
             // folio whose type is TransferPanel or PanelUstTransfer.
@@ -430,7 +454,9 @@
                     if (panel.Visible)
                     {
                         _isTransferPanel = true;
-                        panel.Width = panelOrta.Width / 2;
+                        // Only TransferPanel shares its space with the check-entry panel;
+                        // PanelUstTransfer keeps half of the full width.
+                        panel.Width = item.KontrolTipi == KontrolTipi.TransferPanel ? _yariGenislik : panelOrta.Width / 2;
                     }
                 }
             }
@@ -441,7 +467,7 @@
             foreach (var item in EkranKont.Where(s => s.FolioId == getFolio.Id && s.KontrolTipi == KontrolTipi.FolioGrid))
             {
                 VelrevexGridControl gridControl = item.Kontrol as VelrevexGridControl;
-                gridControl.Width = panelOrta.Width / 2;
+                gridControl.Width = _yariGenislik;
             }
             // PanelUstTransfer entries are set to half width here even when hidden; the first loop
             // only touched the visible ones.
